The gathering tests check the featured mark of a calendar event in one situation only: a single event is added with the popup's checkbox checked and is saved as featured. A page that featured every event, carried the mark over to the next one, or lost it when an event is moved or its end is edited would still pass. The tests should also cover an event added without the mark after a featured one, the mark surviving a move and a new end time, and turning the mark on and off for an existing event. No present check may be lost.

The test that adds a gathering opens the event popup once, for 18:00 to 19:00 on 1 May 2030, checks its checkbox, presses Add and later expects a single stored event whose last compared value is true. That is the only value of IsFeatured these lines ever expect. A boolean tested in one state says very little about what decides it.

Take a page that ignored the checkbox and stored true for every event. Under the present lines the expected tuple ends in true, the stored one ends in true, and the test passes. The comment beside the checkbox says that checking it is what makes the saved event featured, but nothing there would notice if that claim were wrong.

The obvious remedy is a second event, added without touching the checkbox. With the same faulty page, the tuple expected for the event on 8 May ends in false while the stored one ends in true, so the test fails as it should. I leave the checkbox alone rather than setting it to false, because the behaviour I care about is what an editor gets by doing nothing.

The order of the two matters. If the plain event came first, a popup that remembered its last checkbox state would go unnoticed, since there would be nothing to remember yet. With the featured one first, a leftover mark lands on the second event and shows up as true where false is expected. The page probably starts each popup from a fresh event, as every event needs its own id, so I expect this to hold, but it is worth pinning down.

Adding two events means going through the same sequence twice: select a span, wait for the popup to lose its hidden attribute, perhaps check the box, press Add, wait for hidden to return. I put that in one helper, AddEvent, beside EventPopup, with the span and the featured choice as parameters. Both waits stay in it, so each addition is still checked for opening and closing the popup. Repeating the block in the test would bury the one difference that matters, which is the checkbox.

The present lines also verify that addCalendarEvent is called exactly once, and they take the event's id from that call. With two additions the equivalent is to verify exactly two calls and read the event from each. That keeps the strictness: a doubled or missing call still fails. The events come back in call order, so the first is the featured one and the second the plain one.

On the stored side the single-event check becomes a count of two, followed by a full comparison of id, start, end and mark for each. I sort by start time before comparing, because the order in which events are stored is not what this test is about and the spans are a week apart. The deep link check moves from one event to all of them, each against its own id. That is slightly stronger too, since two events sharing one link would now be caught.

The second gap is in the test that drags an event and changes its end to 12:30. Its final comparison covers the id and the two times and never looks at the mark, and the moved event is seeded without one. If the page rebuilt the event from the calendar item while moving it and dropped the mark, the stored values would still be 10:00 and 12:30 and the test would pass. Seeding that event as featured and including the mark in the final tuple closes this: the same page would give false where true is expected. One seeded property and one compared value are enough, with no new steps in an already long test.

The third gap is changing the mark on an event that already exists. Nothing in the adding or moving cases shows that the popup, opened for an existing event, presents the stored mark or that Update carries a new one through to the save. I give this its own test, run once for turning the mark on and once for turning it off. Each run seeds the opposite value, so the saved value cannot come from the seed by accident. When the run's value is false, for example, the event starts as true, the box must appear checked, and the stored result must be false.

Running both directions matters because one alone has a blind spot. Only turning the mark on would pass on a page that always writes true, and only turning it off would pass on one that always writes false. Checking what the box shows before it is changed covers the other half, namely a popup that ignores the existing mark and silently resets it when someone edits something else.

For waiting, the new test first expects the popup to be visible, since an unchecked box in a popup that has not opened yet could satisfy the check too early. After Update it waits for the calendar to have been initialised twice, once on load and once for the redraw. That Update redraws even when only the mark has changed is an assumption I still have to confirm against the page. The same goes for the box exposing its state through the checked attribute, which is how a bound checkbox normally renders.

I considered turning the whole adding test into one that takes the mark as a parameter, but it would repeat the activity and location picking for every value and still never have two events side by side, which is what exposes a carried-over mark. Everything here stays within the tests and asks nothing new of the page itself. If one of these cases does fail, that points to a fault in how the page treats the mark, or to one of the two assumptions above, and should be looked into rather than loosened.

@@ -64,6 +64,20 @@
         page.Find("div[b-s5m8r22vhx]");
 
     /// <summary>
+    /// Selects a time span in the calendar, which opens the add popup with that span, and adds the
+    /// event. Checking the popup's checkbox is what makes the saved event featured.
+    /// </summary>
+    private async Task AddEvent(IRenderedComponent<GatheringEdit> page, DateTime start, DateTime end, bool featured)
+    {
+        await page.InvokeAsync(() => GatheringEdit.EnableAddEventPopup(start, end));
+        page.WaitForAssertion(() => Assert.False(EventPopup(page).HasAttribute("hidden")), Wait);
+        if (featured)
+            await EventPopup(page).QuerySelector("input[type=checkbox]")!.ChangeAsync(new() { Value = true });
+        await ClickIn(EventPopup(page), L.Add);
+        page.WaitForAssertion(() => Assert.True(EventPopup(page).HasAttribute("hidden")), Wait);
+    }
+
+    /// <summary>
     /// Picks an entry of the selection popup once the page has loaded the list it offers.
     /// </summary>
     private static async Task Pick(IRenderedComponent<GatheringEdit> page, string name)
@@ -151,16 +165,14 @@
         await ClickIn(page.Find(".selectionArea"), L.Add);
         page.WaitForAssertion(() => Assert.Contains("Cathedral", page.Markup), Wait);
 
-        // Selecting a time span in the calendar opens the add popup with that span.
-        await page.InvokeAsync(() => GatheringEdit.EnableAddEventPopup(new DateTime(2030, 5, 1, 18, 0, 0), new DateTime(2030, 5, 1, 19, 0, 0)));
-        page.WaitForAssertion(() => Assert.False(EventPopup(page).HasAttribute("hidden")), Wait);
-        // Checking the popup's checkbox is what makes the saved event featured.
-        await EventPopup(page).QuerySelector("input[type=checkbox]")!.ChangeAsync(new() { Value = true });
-        await ClickIn(EventPopup(page), L.Add);
-        page.WaitForAssertion(() => Assert.True(EventPopup(page).HasAttribute("hidden")), Wait);
-        // The event sent to the calendar script carries the Id that the stored event and its deep
-        // link must share.
-        var added = (GatheringEvent)JSInterop.VerifyInvoke("EventCalendar.addCalendarEvent").Arguments[0]!;
+        // The featured event comes first, so a mark left over in the popup would show on the
+        // second event, which leaves the checkbox alone.
+        await AddEvent(page, new DateTime(2030, 5, 1, 18, 0, 0), new DateTime(2030, 5, 1, 19, 0, 0), featured: true);
+        await AddEvent(page, new DateTime(2030, 5, 8, 18, 0, 0), new DateTime(2030, 5, 8, 19, 0, 0), featured: false);
+        // The events sent to the calendar script carry the Ids that the stored events and their
+        // deep links must share.
+        var added = JSInterop.VerifyInvoke("EventCalendar.addCalendarEvent", 2)
+            .Select(i => (GatheringEvent)i.Arguments[0]!).ToList();
         await Button(page, L.Save).ClickAsync(new());
 
         Eventually(() => Assert.Contains("/gatheringview/", CurrentUri));
@@ -170,12 +182,15 @@
         // CityId is not set directly by the test; it is filled from the picked location's city.
         Assert.Equal((choir.Id, cathedral.Id, lund.Id), (saved.ActivityId, saved.LinkedId, saved.CityId));
         Assert.Equal(StubServer.Admin.Oid, saved.CreatedBy);
-        var gatheringEvent = Assert.Single(saved.GatheringEvents);
-        Assert.Equal((added.Id, new DateTime(2030, 5, 1, 18, 0, 0), new DateTime(2030, 5, 1, 19, 0, 0), true),
-            (gatheringEvent.Id, gatheringEvent.StartTime, gatheringEvent.EndTime, gatheringEvent.IsFeatured));
-        // The deep link is built with the HttpClient registered by SignInWithHttp and ends with
-        // the event's id.
-        Assert.EndsWith("/events/" + added.Id, gatheringEvent.DeepLink);
+        var events = saved.GatheringEvents.OrderBy(e => e.StartTime).ToList();
+        Assert.Equal(2, events.Count);
+        Assert.Equal((added[0].Id, new DateTime(2030, 5, 1, 18, 0, 0), new DateTime(2030, 5, 1, 19, 0, 0), true),
+            (events[0].Id, events[0].StartTime, events[0].EndTime, events[0].IsFeatured));
+        Assert.Equal((added[1].Id, new DateTime(2030, 5, 8, 18, 0, 0), new DateTime(2030, 5, 8, 19, 0, 0), false),
+            (events[1].Id, events[1].StartTime, events[1].EndTime, events[1].IsFeatured));
+        // Each deep link is built with the HttpClient registered by SignInWithHttp and ends with
+        // its own event's id.
+        Assert.All(events, e => Assert.EndsWith("/events/" + e.Id, e.DeepLink));
     }
 
     [Fact]
@@ -186,7 +201,8 @@
         var gathering = Named("Carnival");
         // Only the first event has a deep link, so the popup showing that link proves the right
         // event was opened.
-        var (first, second) = (new GatheringEvent { DeepLink = "https://link/first" }, new GatheringEvent());
+        // The second is featured, which moving it and editing its end must not change.
+        var (first, second) = (new GatheringEvent { DeepLink = "https://link/first" }, new GatheringEvent { IsFeatured = true });
         gathering.GatheringEvents.AddRange([first, second]);
         await Seed(parade, dayOut, gathering);
         SignInWithHttp(StubServer.Admin);
@@ -229,7 +245,8 @@
         Eventually(() => Assert.EndsWith("/gatheringview/" + gathering.Id, CurrentUri));
         var saved = await Stored(gathering.Id);
         var kept = Assert.Single(saved.GatheringEvents);
-        Assert.Equal((second.Id, new DateTime(2030, 6, 1, 10, 0, 0), new DateTime(2030, 6, 1, 12, 30, 0)), (kept.Id, kept.StartTime, kept.EndTime));
+        Assert.Equal((second.Id, new DateTime(2030, 6, 1, 10, 0, 0), new DateTime(2030, 6, 1, 12, 30, 0), true),
+            (kept.Id, kept.StartTime, kept.EndTime, kept.IsFeatured));
         // An outing has no city, so CityId is saved as an empty string rather than kept from
         // before.
         Assert.Equal((parade.Id, dayOut.Id, ""), (saved.ActivityId, saved.LinkedId, saved.CityId));
@@ -265,6 +282,36 @@
         Assert.Equal((parade.Id, "", ""), (saved.ActivityId, saved.LinkedId, saved.CityId));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task GatheringEdit_TheFeaturedCheckboxOfAnEvent_ShowsItsMarkAndSavesTheChange(bool featured)
+    {
+        // Seeded with the opposite mark, so the saved one can only come from the checkbox.
+        var marked = new GatheringEvent { IsFeatured = !featured };
+        var gathering = Named("Carnival");
+        gathering.GatheringEvents.Add(marked);
+        await Seed(gathering);
+        SignInWithHttp(StubServer.Admin);
+        var page = Render<GatheringEdit>(p => p.Add(e => e.GatheringId, gathering.Id));
+        page.WaitForElement("input.inputTitleName", Wait);
+
+        WaitUntilLoaded();
+        await page.InvokeAsync(() => GatheringEdit.EnableEditEventPopup(new EventItem { id = marked.Id }));
+        page.WaitForAssertion(() => Assert.False(EventPopup(page).HasAttribute("hidden")), Wait);
+        var checkbox = EventPopup(page).QuerySelector("input[type=checkbox]")!;
+        Assert.Equal(!featured, checkbox.HasAttribute("checked"));
+        await checkbox.ChangeAsync(new() { Value = featured });
+        await ClickIn(EventPopup(page), L.Update);
+        // The first InitCalendar is the draw on load, the second the redraw after the update.
+        page.WaitForAssertion(() => Assert.Equal(2, JSInterop.Invocations["EventCalendar.InitCalendar"].Count), Wait);
+        await Button(page, L.Save).ClickAsync(new());
+
+        Eventually(() => Assert.EndsWith("/gatheringview/" + gathering.Id, CurrentUri));
+        var kept = Assert.Single((await Stored(gathering.Id)).GatheringEvents);
+        Assert.Equal((marked.Id, featured), (kept.Id, kept.IsFeatured));
+    }
+
     [Fact]
     public async Task GatheringEdit_WithoutTheAdminRole_SavesAModeratedCopyAndLeavesTheGathering()
     {
